A slideshow image reference that is deserialized without a DeserializationContext silently keeps the ID it was stored with, and in the target project that ID may belong to a different image. Nothing on the restored object shows that this happened, and the ID cannot be translated afterwards. Code that restores first and learns the target project later needs to be able to recognise such a reference and translate it then, exactly once. References restored with a DeserializationContext must come out as they do today, and the stored data must not change.

The deserialization constructor reads a ushort under the key "Ref" and then looks at the streaming context. If that context carries a DeserializationContext, the value goes through TranslateSlideshowImgRef; otherwise it goes into m_wRef untouched. The comment there openly admits that the raw value may then point at a different slideshow image in the target project. So the risk is known, but the object that comes out carries no trace of it.

The cause is that the decision is made once, inside the constructor, and its outcome is thrown away. After construction, a translated reference and a raw one look the same: both are just a number in m_wRef. A caller that wants to repair a raw reference cannot tell which ones need it, and translating all of them would damage those that are already right, because a runtime value would be treated as a stored ID.

I therefore want the reference to remember that its translation is still outstanding, and to offer one operation that completes it. A private flag, m_bTranslationPending, holds the state, IsTranslationPending exposes it, and TranslatePendingRef does the work. The constructor stores the raw value, sets the flag and calls that same operation with its own context. That leaves a single place that checks for a DeserializationContext and calls TranslateSlideshowImgRef, so immediate and late translation cannot drift apart.

Throwing when no DeserializationContext is present would be the stricter answer, but it would break every plain restore that works today, including one within the same project where the raw value is probably correct. Writing a project marker next to "Ref" would tell those cases apart better, yet it changes the stored format. A flag that lives only in memory avoids both. It also means that pending says only that no translation took place, not that the value is wrong; whether a translation is due remains the caller's judgement.

Take a stored value of 7 and a context that maps 7 to 12. With that context present at deserialization, the present code ends with m_wRef at 12, and so does the new code, with the flag cleared. Without it, both end with 7, but the new object reports IsTranslationPending as true. Handing it the context later turns 7 into 12, clears the flag and returns true. A second call returns false and leaves 12 alone, even if the context would also map 12 to something else.

The order inside TranslatePendingRef matters. The flag is cleared only after the translated value has been assigned, so if TranslateSlideshowImgRef throws, the reference keeps its raw value and stays pending. During construction such an exception still leaves the constructor as it does now. A context without a DeserializationContext is no error: the method returns false and changes nothing. Late translation does alter an existing object, so a caller that has put the reference into a hashed collection should check how ResourceRef computes its hash before calling it.

References created through the ordinary constructors never become pending, because the flag defaults to false. That covers Element, which creates empty references, and LoadImageContext, which passes in a word it has just read. GetObjectData still writes only "Ref", so existing data stays readable and new data looks the same. The consequence is that a pending reference written out again loses its flag, and the next read decides the state afresh from its own context; I note that beside the AddValue call. The property is marked Browsable(false), since it is of no use to someone editing a reference in a property grid.

A test should restore a reference with a translating context and check for the mapped value and no pending state, then restore one with a plain context and check for the raw value and the pending state. It should translate the latter late, call again and see false with the value unchanged, and confirm that a newly constructed reference ignores the call. Serializing a pending reference should yield the single entry "Ref" holding the raw value.

@@ -13,6 +13,15 @@
 	[Serializable()]
 	public class SlideshowImgRef : ResourceRef, System.Runtime.Serialization.ISerializable
 	{
+		#region Members
+
+		/// <summary>
+		/// True while the reference holds a stored value that has not been translated.
+		/// </summary>
+		private bool m_bTranslationPending;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,6 +39,35 @@
 
 		#endregion
 		
+		#region Translation
+
+		/// <summary>
+		/// Gets a value indicating whether the stored resource ID was restored without being translated.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTranslationPending
+		{
+			get { return m_bTranslationPending; }
+		}
+
+		/// <summary>
+		/// Translates a pending stored resource ID into the runtime value of the target project.
+		/// </summary>
+		/// <param name="clContext">The StreamingContext, which has to carry a DeserializationContext.</param>
+		/// <returns>True if the reference was translated, false if it was left as it is.</returns>
+		public bool TranslatePendingRef(System.Runtime.Serialization.StreamingContext clContext)
+		{
+			if (!m_bTranslationPending || !(clContext.Context is DeserializationContext))
+			{
+				return false;
+			}
+			m_wRef = ((DeserializationContext)clContext.Context).TranslateSlideshowImgRef(m_wRef);
+			m_bTranslationPending = false;
+			return true;
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		/// <summary>
@@ -41,15 +79,12 @@
 		{
 			// Serialized resource ID has to be translated into new runtime value
 			// when being paste from cutting.
-			ushort value = clInfo.GetUInt16("Ref");
-			// Only a DeserializationContext translates the ID. Other contexts restore the raw
-			// stored value, which may then refer to a different slideshow image in the target
-			// project.
-			if (clContext.Context is DeserializationContext)
-			{
-				value = ((DeserializationContext)clContext.Context).TranslateSlideshowImgRef(value);
-			}
-			m_wRef = value;
+			m_wRef = clInfo.GetUInt16("Ref");
+			// Only a DeserializationContext translates the ID. With any other context the raw
+			// stored value is kept, which may refer to a different slideshow image in the target
+			// project, and the translation stays pending.
+			m_bTranslationPending = true;
+			TranslatePendingRef(clContext);
 		}
 
 		/// <summary>
@@ -61,6 +96,7 @@
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo clInfo, System.Runtime.Serialization.StreamingContext clContext)
 		{
 			// The key "Ref" must match the key read in the deserialization constructor.
+			// A pending translation is not stored; the context used for reading decides it anew.
 			clInfo.AddValue("Ref", m_wRef);
 		}
 
